A `secZiadatelPOPod` entry is awkward to fill in from code. Every list in it stays null until someone assigns one, so adding a single address or contact entry means creating the list by hand first. If that step is forgotten, the call fails with a null reference.

There is also no direct way to tell whether an entry holds anything at all. A code path that walks the applicant sections has to check the name and all four lists itself.

Wanted: entries can be appended to each list without preparing it first, and the section can answer whether it carries any content. The null-until-assigned behaviour that xml reading relies on must stay as it is.

Today the class is a bag of references. It has one string, `_ziadatelFOPodMeno`, and four list fields. Each list is exposed through a plain get/set property in the "xml reading" region, and the constructor is empty.

The header comment says the class allocates nothing, and the field comment says every list stays null until assigned. So whoever builds an entry in code must write something like `secAdresaZiadatelaFOP = new List<secAdresaZiadatelaFOP>()` before the first `Add`. A caller that skips that and writes `ziadatel.secAdresaZiadatelaFOP.Add(x)` on a fresh instance dereferences null and throws a NullReferenceException.

The same nullability makes the question "is this applicant block empty?" tedious. It needs a whitespace check on the name plus a null-or-count check on four separate lists. The program iterates the applicant sections of a form with `foreach (var ziadatel in form.secZiadatelPOPod)`, so that per-entry question is exactly what such a loop is likely to need.

The obvious shortcut would be to create all four lists in the constructor. I reject it. The properties would then return empty lists where they return null today, and that changes what every existing reader of the class sees. It also probably interacts with the xml reader, which assigns lists through the setters and may rely on null meaning "section absent".

So the getters and setters stay exactly as they are. I add four methods instead, one per list. Each creates its backing list only the first time an entry is appended and then calls `Add` on it. An instance that nobody appends to keeps null everywhere, so deserialised objects and code that assigns lists directly behave as before.

For the emptiness question I add a get-only `HasContent` property in its own region rather than in the "xml reading" one. It has no setter, so a serializer that maps read/write properties probably ignores it. I still keep it apart so nobody mistakes it for form data.

`HasContent` is true when the name is not null, empty or whitespace, or when any of the four lists is non-null with at least one element. A small private static helper, `HasItems<T>`, does the null-and-count test so the four lists read alike. I choose `HasContent` over an `IsEmpty` name partly because the base class `ValidationSectionBase` might already use a general word like that. I cannot rule that out from here.

Examples. For `new secZiadatelPOPod()`, the current code gives four null lists and a null name. With the change `HasContent` is false, and all four getters still return null.

Calling `AddAdresaZiadatelaFOP(a)` on that fresh instance fails today if written as a direct `Add` through the property. With the change, `secAdresaZiadatelaFOP` becomes a list with Count 1 holding `a`, and `HasContent` turns true. A second call appends to the same list instance rather than replacing it.

If a reader has already assigned a list with two entries, one more append leaves three entries in that very list object. Setting `ziadatelFOPodMeno` to "   " and nothing else leaves `HasContent` false. Assigning an empty list to `secKontaktInformaciePO2` also leaves it false.

Edge cases. The append methods store whatever they are given, including null, just as `List<T>.Add` does, and a list holding a single null element counts as content. I keep that so the methods stay thin wrappers and don't invent a filtering rule the rest of the validation code doesn't share.

Lists assigned later through a setter simply replace whatever an earlier append created, which matches how the setters already work. The parameter types share names with the properties, for example `secIdentifInformacieFOpod`. That is fine because type positions resolve to types, just as the existing `List<secIdentifInformacieFOpod>` declarations already rely on.

The comments need mending. The header's "allocates nothing itself" becomes false, so it now says the append methods create a list on first use. The list field comment adds that a list can also come into existence through its append method. The string field comment claimed every other member is a list, which the new property and methods make untrue, so it now speaks of fields.

A test should pin down several things. A new instance reports `HasContent` false and null lists. Each append creates its list once and reuses it. An append after a setter targets the assigned list. A whitespace-only name does not count as content, and an empty assigned list does not either.

@@ -2,7 +2,8 @@
  * Sits at the top of a second nested tree: one plain string, ziadatelFOPodMeno, plus lists of
  * secIdentifInformacieFOpod, secAdresaZiadatelaFOP, secKontaktInformaciePO2 and
  * secKorespodencnaAdresaZiadatelaFOPHelp entries. It mirrors secZIadatelFO but uses the FOP and
- * PO2 variants. The class stores references only, and allocates nothing itself.
+ * PO2 variants. The xml reading properties store references only; the Add methods create a
+ * list the first time an entry is appended to it, and never replace a list that is already set.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,13 @@
         #region Fields
 
         /// <summary>
-        /// The only direct string in this class; every other member is a list of nested section
+        /// The only direct string in this class; every other field is a list of nested section
         /// objects.
         /// </summary>
         private string _ziadatelFOPodMeno;
         /// <summary>
-        /// Every list stays null until assigned; a reader walking down to, for example,
+        /// Every list stays null until assigned or until the first entry is appended through its
+        /// Add method; a reader walking down to, for example,
         /// pomSekciaKoreCisloFOP must null-check secKorespodencnaAdresaZiadatelaFOPHelp, then its
         /// secKorespodencnaAdresaZiadatelaFOP list, then that list.
         /// </summary>
@@ -67,6 +69,22 @@
 
         #endregion
 
+        #region Properties - state
+
+        /// <summary>
+        /// True when the section has a non-blank name or at least one entry in any of its lists.
+        /// </summary>
+        public bool HasContent
+        {
+            get => !string.IsNullOrWhiteSpace(_ziadatelFOPodMeno)
+                || HasItems(_secIdentifInformacieFOpod)
+                || HasItems(_secAdresaZiadatelaFOP)
+                || HasItems(_secKontaktInformaciePO2)
+                || HasItems(_secKorespodencnaAdresaZiadatelaFOPHelp);
+        }
+
+        #endregion
+
         #region Constructors
 
         public secZiadatelPOPod()
@@ -75,6 +93,43 @@
 
         #endregion
 
+        #region Methods - building
+
+        public void AddIdentifInformacieFOpod(secIdentifInformacieFOpod item)
+        {
+            if (_secIdentifInformacieFOpod == null)
+                _secIdentifInformacieFOpod = new List<secIdentifInformacieFOpod>();
+            _secIdentifInformacieFOpod.Add(item);
+        }
+
+        public void AddAdresaZiadatelaFOP(secAdresaZiadatelaFOP item)
+        {
+            if (_secAdresaZiadatelaFOP == null)
+                _secAdresaZiadatelaFOP = new List<secAdresaZiadatelaFOP>();
+            _secAdresaZiadatelaFOP.Add(item);
+        }
+
+        public void AddKontaktInformaciePO2(secKontaktInformaciePO2 item)
+        {
+            if (_secKontaktInformaciePO2 == null)
+                _secKontaktInformaciePO2 = new List<secKontaktInformaciePO2>();
+            _secKontaktInformaciePO2.Add(item);
+        }
+
+        public void AddKorespodencnaAdresaZiadatelaFOPHelp(secKorespodencnaAdresaZiadatelaFOPHelp item)
+        {
+            if (_secKorespodencnaAdresaZiadatelaFOPHelp == null)
+                _secKorespodencnaAdresaZiadatelaFOPHelp = new List<secKorespodencnaAdresaZiadatelaFOPHelp>();
+            _secKorespodencnaAdresaZiadatelaFOPHelp.Add(item);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        #endregion
+
 
     }
 }
